The alert factor combo's SelectedItem can disagree with what the box shows. Setting it to null leaves the old factor displayed, and a factor chosen before the list is bound, or dropped by a rebind, is reported wrongly afterwards. The two should always match, so that forms don't act on the wrong factor.

SelectedItem returns m_ObjParam, while the box shows whatever EditValue holds, and the two can drift apart in two situations. The setter stores the incoming value but writes EditValue only when that value is not null, so assigning null empties the field and leaves the old text on screen. BindControl finishes with ForceInitialize and never looks at m_ObjParam again, although attaching a list changes which row the current EditValue corresponds to.

Take a box showing "High". Assigning null today makes SelectedItem return null while "High" stays visible; afterwards EditValue is null as well and the box is empty. Now take an item whose DisplayString is "Low", assigned before binding. The EditValue change re-runs OnEditValueChanged, which finds no matching row without a list and sets m_ObjParam to null. Binding then lets the box show "Low", yet SelectedItem still returns null. Looking the row up once more after initialization makes it return the "Low" row.

For the null case I write EditValue from the setter, since the non-null branch already works that way and OnEditValueChanged follows from it. For binding I ask for the selected row directly and do not reassign EditValue: the value itself has not changed, so reassigning it would probably notify nobody and refresh nothing. The lookup belongs after ForceInitialize, when the list is attached, and it stays inside the existing try block, so a failure there is logged like any other binding failure.

Callers will notice two differences. Assigning null now raises the edit-value change when something was selected, and a rebind whose list lacks the current string leaves SelectedItem null where it used to keep the stale row. A settings form uses this combo as cmbFactor; whether it ever assigns null still has to be checked. Tests should pin down null after a selection, null on an already empty box, selection before binding, and a rebind with and without the selected factor.

@@ -134,6 +134,11 @@
 
                 this.Properties.ForceInitialize();
 
+                // Attaching a list does not change EditValue, so OnEditValueChanged does not run
+                // here. Look the row up again: a value set before binding now finds its row, and
+                // a value missing from the new list gives null instead of a stale row.
+                m_ObjParam = (FenbenorEnum)base.GetSelectedDataRow();
+
 
                 objLookCol = null;
             }
@@ -179,11 +184,15 @@
             {
                 // Writing EditValue re-runs OnEditValueChanged when the value changes, which
                 // replaces m_ObjParam with the row whose display string matches. A null value
-                // clears m_ObjParam but leaves the shown value as it was.
+                // clears EditValue as well, so the box does not keep showing the old factor.
                 m_ObjParam = value;
                 if (m_ObjParam != null)
                 {
                     this.EditValue = m_ObjParam.DisplayString;
+                }
+                else
+                {
+                    this.EditValue = null;
                 }
             }
         }
